A favorite template whose file cannot be found is left out when the template tree configuration is loaded, and the next save then writes the list without it. A favorite on an unplugged drive or an unreachable network share is therefore lost for good after one session offline. Such favorites should stay hidden while their drive or share is away, but survive saving and show up again once it is back and the configuration is reloaded. Favorites whose file is really gone from a reachable drive should still disappear, and the file format must stay the same.

The loading loop walks the favorites backwards and removes every entry that is a rooted path without an existing file. That one test covers two different situations. In the first, the template was deleted or moved and the favorite is dead. In the second, the whole drive or share is away for the moment and the template is probably still there. File.Exists answers false in both, so the loop cannot tell them apart.

On its own that only hides an entry, and the removal touches only the list in memory. The loss comes on the way back to disk. The tree model takes both of its lists from what Load returns, and when it saves it builds a new Config from those same lists. Save serializes that object as it is, so the shortened list replaces the complete one. The user did nothing to the favorite, yet it is gone.

Take a file with three favorites: D:\Templates\act.docx, C:\Templates\old.docx and the document id 1042. Drive D: is unplugged, and C: is present but old.docx has been deleted. Today Load returns only 1042, and a following Save writes only 1042. Under the new lines Load still returns only 1042, but Save writes 1042 and then D:\Templates\act.docx. The path on C: is dropped exactly as before, since its root exists and the file does not. When D: is plugged in again, the next Load finds the file and returns both entries.

The simplest alternative is to stop removing entries whose root is unreachable. That changes what Load hands to the tree: it would receive paths that cannot be opened, which the present filter exists to prevent. I keep the returned list as it is and make only the saved content richer.

Keeping the hidden entries in a property of the loaded object does not work either. The tree model saves through a fresh Config that knows nothing of the loaded one, so the property would be empty at the moment it matters. The entries have to outlive the instance, and a private static list does that without asking any caller to change. Being static and private, it is also ignored by XmlSerializer, so no new element appears in the file.

Another option is for Save to look at the old file and carry over whatever is unreachable there. It has a nasty case. Suppose a favorite is loaded normally, its drive is then unplugged, and the user removes the favorite. The old file still holds it and its root is now missing, so Save would bring it back against the user's wish. Remembering what Load actually hid avoids this, because that entry was never hidden.

The same reasoning affects the read-back check in Save, which currently calls Load. If the check kept doing so, it would refresh the remembered list in the middle of a session, and a favorite that is still shown in the tree could be recorded as hidden. A later removal by the user would then be undone. So the reading moves into a private method that fills a list supplied by its caller. Load stores that list, while the check in Save passes one that is thrown away. The null result that triggers the backup restore still comes from the same reading code.

To separate the two situations I test the root of the path with Directory.Exists. For D:\Templates\act.docx that is D:\, and for a network path it is the server and share. A missing folder below a reachable root counts as gone, which matches the present behavior. Path.GetPathRoot can reject some malformed paths, and an exception inside the loop would land in the catch block that deals with an unreadable file. A bad favorite must not cause that, so the helper treats a root it cannot determine as reachable, and the entry is simply dropped, as a missing rooted path is today.

Save must not append to FavoriteTemplates itself. The tree model passes its own list object into the Config, so adding to it would make hidden favorites appear in the tree's list after a save. Instead a separate Config is built for writing, with a copied list. When nothing is remembered, the current object is serialized directly, so the output is what it is now, including for a null list.

Two smaller details follow from the merge. The loop runs backwards, so each hidden entry is inserted at the front of the remembered list to keep the original relative order. If the caller's list already holds a remembered path, compared without regard to case, it is not written twice. The hidden entries do go after the visible ones, so a favorite that returns may stand lower than before. Restoring exact positions in a list the user may have rearranged is not worth the extra state.

There are costs I accept. A favorite on a share that is retired forever stays in the file, because nothing proves that it is dead, and it cannot be removed while it is hidden. Each missing rooted favorite also needs one more existence check, which may be slow for an unreachable server. Saving without any earlier Load in the process behaves as it does today, since the remembered list starts out empty.

A test should load a file with an entry on an absent drive, save a new Config built from the returned lists, and check that the file still contains the entry while the caller's list is unchanged. A second should confirm that a missing file on a reachable drive is gone after the same round trip. A third should save twice after one Load and find the hidden entry written once. The case where a visible favorite loses its drive and is then removed deserves its own test, because it guards the separation between Load and the read-back check.

@@ -1,6 +1,8 @@
 /*
  * Persists the template tree's user folders and favorite templates as indented UTF-8 XML at one
- * fixed path. Save writes the file, then reads it back through Load, and keeps the new file only
+ * fixed path. Load leaves out favorites whose file is missing; those whose drive or share cannot be
+ * reached are remembered for the life of the process, and Save writes them back after the others.
+ * Save writes the file, then reads it back the way Load does, and keeps the new file only
  * if it deserializes; otherwise it restores the backup it took first. Load returns null when the
  * file is absent or unreadable, and in the unreadable case it also deletes the file. Failures in
  * either method are logged and, in prerelease builds outside test mode, shown to the user instead
@@ -27,6 +29,11 @@
         /// <summary>Избранные шаблоны</summary>
         public List<string> FavoriteTemplates { get; set; }
 
+        /// <summary>Избранные шаблоны, скрытые при последней загрузке из-за недоступного диска</summary>
+        // Static because the object that is saved is usually not the one that was loaded. Only Load
+        // replaces this list.
+        private static List<string> _unavailableFavorites = new List<string>();
+
         /// <summary>Сохранить конфиг на диск</summary>
         public void Save()
         {
@@ -41,13 +48,16 @@
                 using (XmlTextWriter wr = new XmlTextWriter(FilePath.DocTemplateTreeConfigPath, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented, Indentation = 4 })
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(Config));
-                    ser.Serialize(wr, this);
+                    // Favorites hidden by Load are unknown to the caller, so they are added here.
+                    ser.Serialize(wr, WithUnavailableFavorites());
                 }
 
                 // This is the read-back check. A written file that fails to deserialize is deleted
-                // inside Load, which returns null, so the backup taken above replaces it;
-                // otherwise the backup is no longer needed.
-                if (Load() == null)
+                // inside Read, which returns null, so the backup taken above replaces it;
+                // otherwise the backup is no longer needed. The list of unavailable favorites is
+                // thrown away: a favorite whose drive vanished after Load is still shown to the
+                // user, and remembering it here would undo its later removal.
+                if (Read(new List<string>()) == null)
                 {
                     FilePath.RestoreBackup(FilePath.DocTemplateTreeConfigPath);
                 }
@@ -70,6 +80,52 @@
         /// <returns>Конфиг</returns>
         public static Config Load()
         {
+            List<string> unavailable = new List<string>();
+            Config conf = Read(unavailable);
+            _unavailableFavorites = unavailable;
+            return conf;
+        }
+
+        /// <summary>Получить конфиг для записи, дополненный недоступными избранными шаблонами</summary>
+        private Config WithUnavailableFavorites()
+        {
+            if (_unavailableFavorites.Count == 0)
+                return this;
+
+            // The list is copied because the caller may go on using its own list after Save.
+            List<string> favorites = new List<string>();
+            if (FavoriteTemplates != null)
+                favorites.AddRange(FavoriteTemplates);
+
+            foreach (string path in _unavailableFavorites)
+            {
+                if (!favorites.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                    favorites.Add(path);
+            }
+
+            return new Config { UserTemplateDirectories = UserTemplateDirectories, FavoriteTemplates = favorites };
+        }
+
+        /// <summary>Доступен ли диск или сетевой ресурс, на котором расположен файл</summary>
+        private static bool IsRootReachable(string path)
+        {
+            try
+            {
+                return Directory.Exists(Path.GetPathRoot(path));
+            }
+            catch (Exception)
+            {
+                // A malformed path has no root to wait for. The exception must not reach Read,
+                // which would delete the whole file because of one bad entry.
+                return true;
+            }
+        }
+
+        /// <summary>Прочитать конфиг с диска</summary>
+        /// <param name="unavailable">Пополняется избранными шаблонами с недоступных дисков</param>
+        /// <returns>Конфиг</returns>
+        private static Config Read(List<string> unavailable)
+        {
             Config conf = null;
             // A missing file is not an error: conf stays null and nothing is logged.
             if (File.Exists(FilePath.DocTemplateTreeConfigPath))
@@ -88,8 +144,15 @@
                     // an empty list.
                     for (int i = conf.FavoriteTemplates.Count - 1; i >= 0; i--)
                     {
-                        if (Path.IsPathRooted(conf.FavoriteTemplates[i]) && !File.Exists(conf.FavoriteTemplates[i]))
-                            conf.FavoriteTemplates.RemoveAt(i);
+                        string favorite = conf.FavoriteTemplates[i];
+                        if (!Path.IsPathRooted(favorite) || File.Exists(favorite))
+                            continue;
+
+                        // Inserting at the front keeps the order of the file despite the
+                        // backward walk.
+                        if (!IsRootReachable(favorite))
+                            unavailable.Insert(0, favorite);
+                        conf.FavoriteTemplates.RemoveAt(i);
                     }
                 }
                 catch (Exception exc)
